When the work order procedure hands back an id, the event entries for the request and the action still say only "Workorder created". Those entries should quote the returned id, so staff reading the history can find the order. Without a usable id, the text should stay unchanged.

The procedure branch already has what I need: it trims lstr_wko_ref and converts it into ll_wkoid, so a padded "   4711    " becomes 4711. The two event entries written at the end ignore that value. Both assign the fixed text "Workorder created" to s_desc, so the history shows that an order exists but not which one. Anyone who needs the number has to look it up elsewhere, probably in the batch row.

I keep the description in one local, lstr_event_desc, which starts as "Workorder created" beside the event structure. I extend it right after the conversion, where the id first becomes known. The alternative is to test ll_wkoid just before the entries are written, but that puts knowledge of one branch into code shared by many. Building the text at the conversion also means it does not depend on whatever happens to the id afterwards. The fixed words stay at the front and the id follows a colon, so a search for entries beginning with "Workorder created" still finds them. A comparison against the exact text would no longer match the entries that carry an id; I should check whether any report does that.

With a returned reference of "   4711    ", both entries read "Workorder created" today and will read "Workorder created: 4711". With a blank reference the conversion gives 0, the greater-than-zero test fails, and both entries keep "Workorder created" rather than quoting a meaningless 0. Asset codes that never reach the procedure branch keep the initial text too.

s_key_id, s_class and s_type keep their values, and so does the order of request first, then action. The function is called from both request processing and action processing with the same four arguments, and the signature does not change. A test should pin both descriptions for a positive id, for a blank reference, and for a code that bypasses the procedure. It should also confirm that the request and action entries carry identical text.

@@ -108,6 +108,9 @@
 // A single event structure is reused for every event entry, so the key, class, type and
 // description are all reassigned before each call.
 c__st_rs_event_ret lstr_event_ret = (c__st_rs_event_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_event_ret));
+// Description shared by the "New Workorder" entries; the code "Q" branch appends the returned
+// work order id to it.
+PBString lstr_event_desc = new PBString("Workorder created");
 // ldt_actdate stays null and is passed as is to the procedure call in the code "Q" branch.
 lstr_Ignore.SetNull();
 ldt_actdate.SetNull();
@@ -514,6 +517,12 @@
 	PBSQL.Stop(PBSession.CurrentSession.rtthis, myassettrans);
 	// The returned reference is trimmed and converted, so "   4711    " becomes 4711.
 	ll_wkoid = PBSystemFunctions.Long((PBAny)PBSystemFunctions.Trim(lstr_wko_ref));
+	// The event entries quote a usable id, for example "Workorder created: 4711"; a blank
+	// reference converts to 0 and leaves the plain text.
+	if(ll_wkoid > (PBLong)new PBInt(0))
+	{
+		lstr_event_desc = lstr_event_desc + new PBString(": ") + PBSystemFunctions.String((PBAny)ll_wkoid);
+	}
 	ll_count = (PBLong)new PBInt(0);
 	IPBValue[] _pbarr12 = new IPBValue[1];
 	_pbarr12[0] = ll_count;
@@ -636,17 +645,17 @@
 }
 else
 {
-// Every other code, including an empty one, gets the plain "New Workorder" entries for the request
-// and then the action.
+// Every other code, including an empty one, gets the "New Workorder" entries for the request and
+// then the action. Both carry the same description, with the work order id when one was returned.
 lstr_event_ret.s_key_id.AssignFrom((PBDecimal)ll_request_id);
 lstr_event_ret.s_class = new PBString("R");
 lstr_event_ret.s_type = new PBString("New Workorder");
-lstr_event_ret.s_desc = new PBString("Workorder created");
+lstr_event_ret.s_desc = lstr_event_desc;
 c__f_rs_set_event_entry.f_rs_set_event_entry(lstr_event_ret);
 lstr_event_ret.s_key_id.AssignFrom((PBDecimal)ll_action_id);
 lstr_event_ret.s_class = new PBString("A");
 lstr_event_ret.s_type = new PBString("New Workorder");
-lstr_event_ret.s_desc = new PBString("Workorder created");
+lstr_event_ret.s_desc = lstr_event_desc;
 c__f_rs_set_event_entry.f_rs_set_event_entry(lstr_event_ret);
 }
 // Reached whenever the batch insert succeeded and no branch returned early. Failed sr_wor_t1_batch
